Callers that save or read attachments have to turn an AttachmentType into a file name, and turn a file name back into an AttachmentType. Today the enum only gives each kind a name and a number, so every caller has to keep its own table of extensions. Those tables can drift apart, for example ".jpg" against ".jpeg", or a caller forgetting Dotx. The attachment types should carry one shared mapping to and from their usual file extensions. It should accept the common alternate spellings and leave AppSpecific without a fixed extension.

The AttachmentType enum lists twenty-six file kinds, from Text = 0 to AppSpecific = 25. Its own summary says the values run without gaps, so a range check of 0 through 25 covers every named member. Nothing in the file connects a member to how a file of that kind is named on disk. Any code that writes an attachment has to decide the extension for Docx or Potx itself. Any code that receives a file name has to work out which member it means. That logic belongs with the enum, because the enum is the one place that defines what the kinds are.

I want two operations. One goes from a member to its conventional extension. The other goes from an extension string back to a member. The forward direction is an extension method, so it reads naturally at call sites: Jpeg.GetFileExtension(). It lives in a static class next to the enum, since an enum cannot hold methods. A single switch covers every member explicitly, so a reader can check the table at a glance. If a member is ever added without a case, it fails loudly instead of silently getting a wrong extension.

Three members need a decision. Jpeg, Tiff and Html each have two spellings in common use. I make ".jpg", ".tif" and ".html" canonical for the forward direction, and accept ".jpeg", ".tiff" and ".htm" as aliases when looking up. The canonical choice goes into a summary on each of those members, so it is documented where the member is declared.

AppSpecific has no extension of its own, so the forward lookup returns null for it rather than inventing one. A value outside the named members, such as (AttachmentType)26, gets an ArgumentOutOfRangeException. Returning null there would blur "no fixed extension" with "not a kind at all". The exception needs System, which the file does not import yet, so a using directive goes in above the namespace.

For the reverse direction, a Try-shaped method fits better than one that throws. An unknown extension is an ordinary outcome when classifying incoming files, not a programming error. The method takes the extension with or without its leading dot. It trims it and lowers it with ToLowerInvariant, so "PDF", ".Pdf" and " pdf " all resolve the same way. A null, empty or all-blank input simply returns false. On failure the out parameter is set to Text, which is also what default(AttachmentType) holds. That is the expected convention for Try methods, but callers must still look at the return value rather than the out value.

The reverse lookup first checks the three aliases in a small switch. It then walks the values from (int)AttachmentType.Text to (int)AttachmentType.AppSpecific and compares each canonical extension. This walk leans on exactly the gapless property the AttachmentType summary already promises. I extend that summary to say the lookup depends on it, so whoever adds member 26 knows to keep the range contiguous and to add a case. I prefer walking the range to a second hand-written table. With two tables the forward and reverse mappings could disagree. With the walk, every canonical extension round-trips by construction.

AppSpecific yields null during the walk. Comparing null to a normalized string is simply false, so no input, not even a lone ".", can resolve to AppSpecific. That matches its meaning: an application-specific attachment cannot be identified from its extension alone.

Some examples. Today, a caller holding "PDF" has nothing in this file to consult. With the new code, TryGetAttachmentType("PDF", out t) normalizes to ".pdf", misses the alias switch, matches Pdf (value 1) during the walk and returns true. TryGetAttachmentType("jpeg", out t) becomes ".jpeg" and hits the alias case, giving Jpeg. Jpeg.GetFileExtension() gives ".jpg", so the pair round-trips to the canonical spelling. TryGetAttachmentType(".zip", out t) returns false with t equal to Text.

Nothing existing moves. Every member keeps its explicit number, no enum gains or loses members, and the barcode enums are untouched. Callers that store AttachmentType as an integer keep their meaning. The only additions a caller notices are the new public static class with its two methods. The header comment currently says the file holds only public enumerations, so I mend it to mention the mapping.

A test should pin down several things. For every value from 0 through 24, the extension the forward call returns maps back to the same member. AppSpecific returns null and cannot be found by any extension. The three aliases resolve to Html, Jpeg and Tiff. Case and a missing dot do not matter. Null and blank inputs return false. Casting 26 to AttachmentType makes the forward call throw ArgumentOutOfRangeException.

@@ -1,10 +1,15 @@
 /*
  * Public enumerations for attachment file kinds and for barcode reading settings: capabilities,
+ * text encodings, engine choices, recognition mode and session parameters, plus a small static
+ * class that maps attachment kinds to and from their conventional file extensions.
+ * The enumerations cover barcode capabilities,
  * text encodings, engine choices, recognition mode and session parameters. Every member carries an
  * explicit integer, so its number stays fixed if members are moved, and values stored or passed as
  * integers keep their meaning. Except BarcodeCapability, which starts at one, each enum has a
  * member at zero, so a default-initialized field of those types holds its first listed member.
  */
+using System;
+
 namespace IDRSNET
 {
     //**************************************************************** 
@@ -14,11 +19,15 @@
     {
         /// <summary>
         /// Values run without gaps from 0 (Text) to 25 (AppSpecific), so a range check of 0 through
-        /// 25 covers every named member.
+        /// 25 covers every named member. The extension lookup in AttachmentTypeExtensions walks
+        /// this range, so new members must keep it contiguous and get a case there.
         /// </summary>
         Text = 0,
         Pdf = 1,
         Xml = 2,
+        /// <summary>
+        /// Maps to ".html"; ".htm" is also accepted when looking up by extension.
+        /// </summary>
         Html = 3,
         Rtf = 4,
         Doc = 5,
@@ -37,11 +46,99 @@
         Potx = 18,
         Pps = 19,
         Ppa = 20,
+        /// <summary>
+        /// Maps to ".jpg"; ".jpeg" is also accepted when looking up by extension.
+        /// </summary>
         Jpeg = 21,
         Png = 22,
+        /// <summary>
+        /// Maps to ".tif"; ".tiff" is also accepted when looking up by extension.
+        /// </summary>
         Tiff = 23,
         Gif = 24,
         AppSpecific = 25,
+    }
+    //**************************************************************** 
+    // AttachmentTypeExtensions
+    //---------------------------------------------------------------- 
+    public static class AttachmentTypeExtensions
+    {
+        /// <summary>
+        /// Returns the conventional file extension, with its leading dot. AppSpecific has no fixed
+        /// extension and gives null; a value outside 0 through 25 throws.
+        /// </summary>
+        public static string GetFileExtension(this AttachmentType type)
+        {
+            switch (type)
+            {
+                case AttachmentType.Text: return ".txt";
+                case AttachmentType.Pdf: return ".pdf";
+                case AttachmentType.Xml: return ".xml";
+                case AttachmentType.Html: return ".html";
+                case AttachmentType.Rtf: return ".rtf";
+                case AttachmentType.Doc: return ".doc";
+                case AttachmentType.Dot: return ".dot";
+                case AttachmentType.Docx: return ".docx";
+                case AttachmentType.Dotx: return ".dotx";
+                case AttachmentType.Xls: return ".xls";
+                case AttachmentType.Xlt: return ".xlt";
+                case AttachmentType.Xla: return ".xla";
+                case AttachmentType.Xlsx: return ".xlsx";
+                case AttachmentType.Xltx: return ".xltx";
+                case AttachmentType.Csv: return ".csv";
+                case AttachmentType.Ppt: return ".ppt";
+                case AttachmentType.Pptx: return ".pptx";
+                case AttachmentType.Pot: return ".pot";
+                case AttachmentType.Potx: return ".potx";
+                case AttachmentType.Pps: return ".pps";
+                case AttachmentType.Ppa: return ".ppa";
+                case AttachmentType.Jpeg: return ".jpg";
+                case AttachmentType.Png: return ".png";
+                case AttachmentType.Tiff: return ".tif";
+                case AttachmentType.Gif: return ".gif";
+                case AttachmentType.AppSpecific: return null;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown attachment type.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the member for a file extension, with or without its leading dot, ignoring case.
+        /// Also accepts ".htm", ".jpeg" and ".tiff". Returns false, with type set to Text, when
+        /// nothing matches; AppSpecific is never returned.
+        /// </summary>
+        public static bool TryGetAttachmentType(string extension, out AttachmentType type)
+        {
+            type = AttachmentType.Text;
+            if (extension == null)
+            {
+                return false;
+            }
+            string normalized = extension.Trim().ToLowerInvariant();
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            if (normalized[0] != '.')
+            {
+                normalized = "." + normalized;
+            }
+            switch (normalized)
+            {
+                case ".htm": type = AttachmentType.Html; return true;
+                case ".jpeg": type = AttachmentType.Jpeg; return true;
+                case ".tiff": type = AttachmentType.Tiff; return true;
+            }
+            for (int value = (int)AttachmentType.Text; value <= (int)AttachmentType.AppSpecific; value++)
+            {
+                AttachmentType candidate = (AttachmentType)value;
+                if (candidate.GetFileExtension() == normalized)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     //**************************************************************** 
     // BarcodeCapability
